The direction list built from a Graphhopper answer is wrong for several ordinary routes. When a route passes the same place twice, both stops can end up on one station, so the earlier stop loses its distance and time and the other station never appears. Roundabout symbols depend on German or English wording, and exit 10 is shown as exit 1. Cumulative times also run short on routes with many instructions. Each station should stand for its own stop, roundabout exits should be right in every language, and times should add up, because guidance relies on this list.

The direction list turns each instruction of the first path into a waypoint and writes the running distance, the running time, the text and the symbol onto it. Three things go wrong on the way: how a stop finds its station, how a roundabout gets its symbol, and how the time is added up. All three sit in the same conversion and all three give a plausible but false list, so I treat them as one piece of work.

The station lookup is the worst of them. With several stations, the local `get` function asks `FindClosestPoint` for the nearest entry among all of `_stations`, every time, without remembering what it has already handed out. It even receives a counter, `currentstation`, and ignores it. The waypoint it returns is the caller's own object, so a second hit on the same station overwrites whatever the first hit stored there.

Take stations A, B, C, B, D in that order, with 1000 metres between neighbours. At both visits to B the lookup runs over the same array with practically the same point, so it gives the same index twice. The list then holds one object at two positions, and after the loop both read 3000 metres, although the first visit is at 1000. The other B station is never in the list, and its totals stay whatever they were before. A tour that ends where it starts is exposed in the same way: depending on how the tie between the two equal stations falls, the finish can land on the start station and replace its zero totals and its start symbol.

The lookup by distance has a reason, though. When the request carries `optimize=true`, the service may visit the points in another order than the one sent, and then the position in the request says nothing. So I can't simply count stops for every route. But without that parameter the route follows the request order, and there counting is both simpler and more exact than distance: a stop that is snapped to a road a little closer to a neighbouring station would still be assigned wrongly by distance.

I therefore keep a list of stations that no stop has used yet, starting with everything after the first one, since the first instruction always takes `_stations[0]`. Each stop instruction removes one station from it. In request order an intermediate stop takes the first open station and the destination takes the last. For an optimised request the nearest open station is taken through the same `FindClosestPoint` call as today. Whether the request was optimised is remembered in `_optimized`, set at the spot where the parameter is appended, so it always describes the request that produced the answer.

For A, B, C, B, D the open list begins as B, C, B, D. The first stop takes the first B at 1000 metres, then C gets 2000, the second B gets 3000, and the destination takes D at 4000. Five instructions of this kind give five different objects. If that same tour is optimised, a tie between the two B stations no longer matters, because whichever is picked first is gone from the list by the next visit.

Round trips keep their behaviour. They have one station, so the open list is empty from the start, and every stop gets a fresh waypoint named after the instruction text and placed at the instruction's first point, which is exactly what the single-station branch of `get` does now. The same path covers an answer that announces more stops than there are stations: the surplus stop becomes a waypoint of its own instead of overwriting a station. The service probably never sends that, but it should not break the list.

The roundabout symbol is the second fault. For sign 6 the text is searched for "usfahrt 1" or "exit 1" and so on up to 3. `Contains` is a prefix match in effect, so "take exit 10" satisfies the first test and gives `RoundAboutRight1`. In any other language neither word appears, and the symbol falls back to the plain `RoundAbout` even for the first exit. The request asks for text in the app's language, so this probably concerns every user who runs neither German nor English.

The answer already carries what is needed: `Instruction` has `exit_number` and `exited`, both deserialised, and the symbol lookup uses neither. I pass the whole instruction to `GetManeuverSymbol` and let the number decide. A French text with `exit_number` 2 and `exited` true gives the plain symbol today and `RoundAboutRight2` afterwards. An `exit_number` of 10 gives the plain symbol, which is honest, as only exits 1 to 3 have one of their own here.

I use the number only when `exited` is true. A route that ends inside a roundabout has no exit to take, and a count sent along with it would produce a misleading arrow. When the number is missing or not usable, the text is still read, so an answer without these fields keeps its German and English symbols. The reading becomes a small regular expression that captures the whole number, so "exit 10" is 10 there as well and not 1. Dropping the text entirely would be shorter, but it would lose symbols that work today if the service leaves the fields out.

The third fault is the time. Every instruction adds `item.time / 1000` in integer arithmetic, which throws away up to 999 milliseconds each time. Two instructions of 1999 ms give the next waypoint 2 seconds, although 3998 ms have passed. On a city route with a hundred instructions the loss can come close to a hundred seconds, and always in the same direction, so arrival times taken from these totals are too early.

Adding up in milliseconds and dividing only when the value is stored on the waypoint settles that: the same two instructions then give 3 seconds. The error at any waypoint is below one second and no longer grows along the route. I use a `long` for the sum, since it costs nothing and the stored value is cast back to `int`. Rounding each instruction instead would only make the drift smaller and less predictable.

What callers notice is limited to the content of the list: each station carries its own stop, some roundabout symbols change, and later times can be a little higher. Distances are summed as before, the "Waypoint " to "Point " replacement stays, and hidden waypoints keep their names and their flag. The request itself is unchanged. `RouteEx` constructs this class from a stored route and its waypoints, and the constructor's signature is not affected. Signs 4, 5 and 6 get names, because the stop signs are now tested in three methods and bare numbers would be easy to mix up.

A test should feed prepared answers rather than call the service. It should pin A, B, C, B, D in request order to five distinct objects with 0, 1000, 2000, 3000 and 4000 metres, and the same stations with the optimise option and a reordered answer to one use per station. A round trip should leave the start station at zero and finish on a new waypoint. For roundabouts I want number 2 with foreign text, number 10, and "exit 3" without a number, which should give `RoundAboutRight2`, `RoundAbout` and `RoundAboutRight3`. Two 1999 ms instructions followed by a third should give that third waypoint 3 seconds.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanraVia.Navi
@@ -33,9 +34,14 @@
         private GraphhopperRoutingResult _routingResult;
         /// <summary>
         /// Stations of the current request; ResultDirectons maps stop instructions back onto these
-        /// same objects and writes into them.
+        /// same objects and writes into them, using each object for one stop only.
         /// </summary>
         private List<RouteWaypoint> _stations;
+        /// <summary>
+        /// True when the last request let the service reorder the stations, so the stops of the
+        /// answer need not follow the order of _stations.
+        /// </summary>
+        private bool _optimized;
         private List<RouteWaypoint> _resultDirectons;
         private Segment _resultTrack;
         private IDirections _directions;
@@ -46,6 +52,18 @@
         /// Upper bound on stations; larger inputs are refused without sending a request.
         /// </summary>
         private static int MAXSTATIONS = 150;
+        /// <summary>
+        /// Instruction sign of the service for arriving at the destination.
+        /// </summary>
+        private const int SIGNFINISH = 4;
+        /// <summary>
+        /// Instruction sign of the service for reaching an intermediate station.
+        /// </summary>
+        private const int SIGNVIA = 5;
+        /// <summary>
+        /// Instruction sign of the service for a roundabout.
+        /// </summary>
+        private const int SIGNROUNDABOUT = 6;
         /// <summary>
         /// Station count of the last request, shown in Summary.
         /// </summary>
@@ -315,7 +333,10 @@
                     v += "&weighting=shortest";
                     CHdisable = true;
                 }
-                if (profile.HasOption(MoreOptionFlags.OptionOptimize))
+                // Remembered for ResultDirectons, which has to match the stops by distance when the
+                // service may have changed their order.
+                _optimized = profile.HasOption(MoreOptionFlags.OptionOptimize);
+                if (_optimized)
                 {
                     v += "&optimize=true";
                 }
@@ -522,7 +543,8 @@
         /// <summary>
         /// Built once from the first path's instructions into waypoints with cumulative distance
         /// and time. The first instruction becomes the start station, and sign 5 (intermediate) and
-        /// sign 4 (destination) are mapped back to stations. Every other instruction becomes a
+        /// sign 4 (destination) are mapped back to stations, each station being used at most once,
+        /// so a place visited twice keeps separate totals. Every other instruction becomes a
         /// hidden waypoint at its first point. Without a result a single station is returned on its
         /// own; otherwise the list stays empty.
         /// </summary>
@@ -533,33 +555,23 @@
                 if (_resultDirectons == null)
                 {
                     double TotalMeters = 0;
-                    int TotalSeconds = 0;
+                    // Summed in milliseconds, as the service sends them, so that no remainder is
+                    // lost between two instructions.
+                    long TotalMilliseconds = 0;
                     _resultDirectons = new List<RouteWaypoint>();
                     RouteWaypoint r = null;
                     if (_routingResult?.paths?.Length > 0)
                     {
-                        int currentstation = 0;
+                        Path path = _routingResult.paths[0];
                         int ri = 0;
-                        // With one station, as in a round trip, a new waypoint is made at the
-                        // instruction's point, so the start station is not reused for the finish.
-                        // With several stations the one nearest that point is returned, so the
-                        // matching does not depend on request order.
-                        Func<int, Instruction, RouteWaypoint> get = (z, instruction) =>
+                        // Stations no stop has used yet. The first station belongs to the first
+                        // instruction; with one station, as in a round trip, the list is empty and
+                        // the start station is not reused for the finish.
+                        List<RouteWaypoint> openstations = _stations.Skip(1).ToList();
+
+                        foreach (Instruction item in path.instructions)
                         {
-                            if (_stations.Count == 1)
-                            {
-                                return new RouteWaypoint { Name = instruction.text, Lat = _routingResult.paths[0].points.coordinates[instruction.interval[0]][1], Lon = _routingResult.paths[0].points.coordinates[instruction.interval[0]][0] };
-                            }
-                            else
-                            {
-                                _ = new Coordinate(_routingResult.paths[0].points.coordinates[instruction.interval[0]][1], _routingResult.paths[0].points.coordinates[instruction.interval[0]][0]).FindClosestPoint(out int pointindex, _stations.Select(s => s.Coordinate).ToArray());
-                                return _stations[pointindex];
-                            }
-                        };
-
-                        foreach (Instruction item in _routingResult.paths[0].instructions)
-                        {
-                            eManeuver maneuversymbol = GetManeuverSymbol(item.sign, item.text);
+                            eManeuver maneuversymbol = GetManeuverSymbol(item);
                             ri++;
                             // The first instruction always maps to the first station, whatever its
                             // sign.
@@ -570,27 +582,26 @@
                                 r = _stations[0];
                                 maneuversymbol = eManeuver.Start;
                             }
-                            else if (item.sign == 5)
+                            else if (item.sign == SIGNVIA)
                             {
-                                currentstation++;
-                                r = get.Invoke(currentstation, item);
+                                r = TakeStation(openstations, path, item);
                                 maneuversymbol = eManeuver.IntermidiateDest;
                             }
-                            else if (item.sign == 4)
+                            else if (item.sign == SIGNFINISH)
                             {
-                                currentstation = _stations.Count - 1;
-                                r = get.Invoke(currentstation, item);
+                                r = TakeStation(openstations, path, item);
                                 maneuversymbol = eManeuver.Destination;
                             }
                             else
                             {
-                                r = new RouteWaypoint { Name = "rwp_" +ri.ToString(), Lat = _routingResult.paths[0].points.coordinates[item.interval[0]][1], Lon = _routingResult.paths[0].points.coordinates[item.interval[0]][0], Flags = (int)EnumsConsts.eFlags.RouteWPDontShow };
+                                r = CreateWaypoint("rwp_" + ri.ToString(), path, item);
+                                r.Flags = (int)EnumsConsts.eFlags.RouteWPDontShow;
                             }
                             // Totals are set before this instruction's own distance is added, so
                             // each waypoint holds the distance from the start to where it begins:
                             // distances 100, 250 and 80 give totals 0, 100 and 350.
                             r.TotalMeters = TotalMeters;
-                            r.TotalSeconds = TotalSeconds;
+                            r.TotalSeconds = (int)(TotalMilliseconds / 1000);
                             r.Info = item.text;
                             if (item.text.StartsWith("Waypoint "))
                             {
@@ -600,9 +611,9 @@
                             r.Maneuver = (int)maneuversymbol;
                             _resultDirectons.Add(r);
                             TotalMeters += item.distance;
-                            // Time arrives in milliseconds, and integer division drops the
-                            // remainder per instruction, so 1999 ms adds 1 second.
-                            TotalSeconds += item.time / 1000;
+                            // Cut to whole seconds only when stored on a waypoint, so two
+                            // instructions of 1999 ms give 3 seconds, not 2.
+                            TotalMilliseconds += item.time;
                         }
                     }
                     else if (_stations?.Count == 1)
@@ -616,6 +627,40 @@
             {
                 _resultDirectons = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the station a stop instruction stands for and removes it from the open ones, so
+        /// no later stop can overwrite its totals. In request order an intermediate stop takes the
+        /// first open station and the destination the last one. After an optimized request the
+        /// order is unknown and the open station nearest to the stop is taken. When no station is
+        /// open, as in a round trip, a new waypoint is made at the instruction's point.
+        /// </summary>
+        private RouteWaypoint TakeStation(List<RouteWaypoint> openstations, Path path, Instruction item)
+        {
+            if (openstations.Count == 0)
+            {
+                return CreateWaypoint(item.text, path, item);
+            }
+            int pointindex = item.sign == SIGNFINISH ? openstations.Count - 1 : 0;
+            if (_optimized)
+            {
+                float[] start = path.points.coordinates[item.interval[0]];
+                _ = new Coordinate(start[1], start[0]).FindClosestPoint(out pointindex, openstations.Select(s => s.Coordinate).ToArray());
+            }
+            RouteWaypoint station = openstations[pointindex];
+            openstations.RemoveAt(pointindex);
+            return station;
+        }
+
+        /// <summary>
+        /// New waypoint at the first point of the instruction; the path stores its points as
+        /// [lon, lat].
+        /// </summary>
+        private static RouteWaypoint CreateWaypoint(string name, Path path, Instruction item)
+        {
+            float[] start = path.points.coordinates[item.interval[0]];
+            return new RouteWaypoint { Name = name, Lat = start[1], Lon = start[0] };
         }
 
         /// <summary>
@@ -650,12 +695,33 @@
         }
 
         /// <summary>
+        /// Number of the roundabout exit to take, or 0 when none is known. The service's own count
+        /// is independent of the language, but it is used only when the route leaves the
+        /// roundabout again. Without it the German or English text is searched, and the whole
+        /// number is read, so 'exit 10' is not taken for exit 1.
+        /// </summary>
+        private static int GetRoundaboutExit(Instruction item)
+        {
+            if (item.exited && item.exit_number > 0)
+            {
+                return item.exit_number;
+            }
+            Match match = Regex.Match(item.text, "(?:usfahrt|exit) ([0-9]+)");
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int exit))
+            {
+                return exit;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps the service's instruction sign to a maneuver symbol; -99 and unknown signs fall
-        /// back to Straight. For roundabouts (sign 6) the instruction text is searched for exit
-        /// numbers 1 to 3, and anything else gives the generic roundabout symbol.
-        /// </summary>
-        private eManeuver GetManeuverSymbol(int maneuver, string instruction)
-        {
+        /// back to Straight. Roundabouts (sign 6) have symbols of their own for the exits 1 to 3,
+        /// and any other or unknown exit gives the generic roundabout symbol.
+        /// </summary>
+        private eManeuver GetManeuverSymbol(Instruction item)
+        {
+            int maneuver = item.sign;
             if (maneuver == -99)
             {
                 return eManeuver.Straight;
@@ -676,34 +742,29 @@
             {
                 return eManeuver.HalfLeft;
             }
-            else if ( maneuver == 6)
-            {
-                if (instruction.Contains("usfahrt 1") ||  instruction.Contains("exit 1"))
-                {
-                    return eManeuver.RoundAboutRight1;
-                }
-                else if (instruction.Contains("usfahrt 2") || instruction.Contains("exit 2"))
-                {
-                    return eManeuver.RoundAboutRight2;
-                }
-                else if (instruction.Contains("usfahrt 3") || instruction.Contains("exit 3"))
-                {
-                    return eManeuver.RoundAboutRight3;
-                }
-                else
-                {
-                    return eManeuver.RoundAbout;
+            else if ( maneuver == SIGNROUNDABOUT)
+            {
+                switch (GetRoundaboutExit(item))
+                {
+                    case 1:
+                        return eManeuver.RoundAboutRight1;
+                    case 2:
+                        return eManeuver.RoundAboutRight2;
+                    case 3:
+                        return eManeuver.RoundAboutRight3;
+                    default:
+                        return eManeuver.RoundAbout;
                 }
             }
             else if ( maneuver == 7)
             {
                 return eManeuver.KeepRight;
             }
-            else if ( maneuver == 4)
+            else if ( maneuver == SIGNFINISH)
             {
                 return eManeuver.Destination;
             }
-            else if ( maneuver == 5)
+            else if ( maneuver == SIGNVIA)
             {
                 return eManeuver.IntermidiateDest;
             }
@@ -804,7 +865,8 @@
 
         /// <summary>
         /// interval holds the first and last point index of the instruction, and time is in
-        /// milliseconds.
+        /// milliseconds. exit_number counts the exits of a roundabout and is used only together
+        /// with exited, which tells that the route leaves the roundabout again.
         /// </summary>
         public class Instruction
         {
